RepoGetPageBlocks fails when the block limit is very large. A caller who passes int.MaxValue as maxblocks to mean "describe every page", or who pairs a modest limit with a huge pagesize, gets an InvalidOperationException instead of the page list, even though the data is fine and the limit is simply more than is needed. A limit larger than the number of existing pages should behave the same as no limit: every page described, with the result marked as the last block. Limits that really do cut the list short should keep giving what they give today.

RepoGetPageBlocks decides whether the limit cuts the list short by testing totalitems > maxblocks.Value * pagesize. Both factors are int, so the product is an int too, and under C#'s default unchecked arithmetic it silently wraps once it passes int.MaxValue. The test is right for small numbers and meaningless for large ones. The larger the limit, the more likely the method is to conclude that the limit is too small.

Take 23 matching items, pagesize 10 and maxblocks int.MaxValue. The product wraps to -10, and 23 > -10 is true, so blocks becomes 2147483647, lasttotal becomes 0 and islastblock becomes false. The loop then describes blocks that do not exist. Blocks 0 and 1 come out fine. For block 2, take is a full pagesize of 10, because lasttotal is 0 and this is not the final block anyway. The last item is then looked up at index 29, where Take(1).Single() finds nothing and throws InvalidOperationException.

The same thing happens with a small limit and a huge page. With pagesize int.MaxValue and maxblocks 2, the product wraps to -2, blocks becomes 2, and the last item of the very first block is looked up at index 2147483646. An empty result is no safer: with int.MaxValue blocks of 10, 0 > -10 also holds, so the loop starts and the first Single() throws on a sequence with no items. Some wrapped products happen to land above totalitems and give a correct answer, which makes the failure look erratic from outside.

The smallest repair is to widen the product to long. That would work, but it leaves the page arithmetic spelled out three times: once under the limit, once without a limit, and again for TotalPages. I prefer to ask the question in pages. The number of pages is the item count divided by pagesize, rounded up, and TotalPages already computes exactly that. If I compute it once as totalpages, the limit needs no multiplication: the list is complete when maxblocks is null or is at least totalpages. For a positive pagesize this is the same condition as the present one wherever the product does not wrap, because more items than maxblocks full pages can hold means more than maxblocks pages.

With that in place, the first example gives totalpages 3, islastblock true and blocks 3. The third block ends at index 22, which exists. With pagesize int.MaxValue, totalpages is 1, so a limit of 2 describes one block covering items 0 to 22. The empty case gives totalpages 0 and blocks 0, so there is nothing to loop over. A real limit is unaffected: 23 items at 10 per page with maxblocks 2 still gives 2 blocks and islastblock false.

The loop currently leans on lasttotal, which carries a remainder in one case and a forced 0 in the other. Once blocks comes from totalpages, the span of a block can be worked out where it is used, as the smaller of pagesize and the items left after i * pagesize. For block 2 of 23 items that is the smaller of 10 and 3, so the last index is 20 + 3 - 1 = 22. When the limit cuts the list short, every described block has at least pagesize items left and gets a full span, as now. None of these expressions can overflow, because i stays below totalpages and so i * pagesize stays below totalitems.

There is also a second decision about IsLastBlock after the pages are built. When a limit is given and the block is not the last, it is recomputed as collected.Count < maxblocks.Value. That compares two different things, since collected holds a first and a last item for every block. In the only case that reaches it, the loop has produced maxblocks blocks and collected holds twice that many entries, so the comparison is never true for a positive limit. I want the answer settled in one place from the page count, so this goes, and IsLastBlock simply takes islastblock. No result changes because of it.

A maxblocks of zero or below is a separate matter, and I am leaving its outcome alone. With matching items present, such a limit yields blocks equal to the limit and islastblock false, both before and after, so whatever follows for a non-positive count sees the same values. The pagesize requirement also stays as the doc comment states it. I am extending that comment to say that an oversized limit is acceptable, since a caller can reasonably rely on it.

I know that other code constructs this repository, but which limits callers actually pass still has to be checked. The signature and the returned type do not change, and for limits that work today the TotalEntities, TotalPages and page boundaries are the same values, so existing callers should notice only that the exception is gone.

Tests should pin 23 items at 10 per page with maxblocks null, 3 and int.MaxValue, all giving three blocks, a final item at index 22 and IsLastBlock true. The same data with maxblocks 2 should give two blocks, the second ending at index 19, with IsLastBlock false and TotalPages still 3. Two more cases matter: exactly 20 items with maxblocks 2, which must count as the last block, and no items with int.MaxValue, which must not throw. A pagesize of int.MaxValue with maxblocks 2 covers the other way into the overflow.

@@ -496,7 +496,8 @@
  
         /// <summary>
         /// queryptr must not be null and pagesize must be positive, since the provider is read from
-        /// the token and pagesize is used as a divisor.
+        /// the token and pagesize is used as a divisor. maxblocks may be larger than the number of
+        /// pages, up to int.MaxValue; every page is then described, as when it is null.
         /// </summary>
         public override UserGroupTypePageBlock RepoGetPageBlocks(CallContext cntx, int pagesize, SortToken queryptr, UserGroupType prevlast, int? maxblocks = null)
         {
@@ -518,41 +519,19 @@
                 }
 
                 var totalitems = result.Count();
-                int blocks, lasttotal;
-                bool islastblock;
-
-                if (maxblocks != null)
-                {
-                    // More items than maxblocks full pages fit means only maxblocks pages are
-                    // described and more follow: 23 items, pagesize 10, maxblocks 2 gives 2
-                    // blocks, lasttotal 0 and islastblock false.
-                    if (totalitems > maxblocks.Value * pagesize)
-                    {
-                        blocks = maxblocks.Value;
-                        lasttotal = 0;
-                        islastblock = false;
-                    }
-                    else
-                    {
-                        lasttotal = totalitems % pagesize;
-                        // Rounds up for a partial final page: 23 items at pagesize 10 gives
-                        // lasttotal 3 and 3 blocks.
-                        blocks = lasttotal != 0 ? totalitems / pagesize + 1 : totalitems / pagesize;
-                        islastblock = true;
-                    }
-                }
-                else
-                {
-                    lasttotal = totalitems % pagesize;
-                    blocks = lasttotal != 0 ? totalitems / pagesize + 1 : totalitems / pagesize;
-                    islastblock = true;
-                }
+                // Counts pages over every matching item, ignoring maxblocks, and rounds up for a
+                // partial final page: 23 items at pagesize 10 give 3.
+                var totalpages = totalitems % pagesize == 0 ? totalitems / pagesize : totalitems / pagesize + 1;
+
+                // The limit is compared in pages, because maxblocks * pagesize can exceed the range
+                // of int. For those 23 items, maxblocks 2 gives 2 blocks and islastblock false,
+                // while any limit from 3 up gives all 3 blocks and islastblock true.
+                var islastblock = maxblocks == null || maxblocks.Value >= totalpages;
+                var blocks = islastblock ? totalpages : maxblocks.Value;
 
                 var blockresult = new UserGroupTypePageBlock();
                 blockresult.TotalEntities = totalitems;
-                // Counts pages over every matching item, ignoring maxblocks: 23 items at pagesize
-                // 10 give 3.
-                blockresult.TotalPages = totalitems % pagesize == 0 ? totalitems / pagesize : totalitems / pagesize + 1;
+                blockresult.TotalPages = totalpages;
 
                 #region Page Local Variables
 
@@ -561,16 +540,14 @@
                     var collected = new List<UserGroupType>();
                     for (var i = 0; i < blocks; i++)
                     {
-                        // Every block but the last spans pagesize items; the last spans lasttotal,
-                        // or a full page when lasttotal is 0. With 23 items and 10 per page the
-                        // third block spans 3.
-                        var take = i < blocks - 1 ? pagesize : (lasttotal == 0 ? pagesize : lasttotal);
                         var first = i == 0 ? result.Take(1).Single() : result.Skip(i * pagesize).Take(1).Single();
 
                         collected.Add(first.ShallowCopy(false, false));
 
-                        // The last item of block i sits at index i*pagesize+take-1, so the third
-                        // block of 23 spans items 20 to 22.
+                        // Every block spans pagesize items, except a partial final page, which
+                        // spans what is left: with 23 items and 10 per page the third block spans
+                        // items 20 to 22.
+                        var take = Math.Min(pagesize, totalitems - i * pagesize);
                         var last = result.Skip(i * pagesize + take - 1).Take(1).Single();
                         collected.Add(last.ShallowCopy(false, false));
                     }
@@ -589,11 +566,6 @@
                     }
 
                     blockresult.IsLastBlock = islastblock;
-                    if (maxblocks != null)
-                    {
-                        if (!blockresult.IsLastBlock)
-                            blockresult.IsLastBlock = collected.Count < maxblocks.Value;
-                    }
 
                     if (blockresult.IsLastBlock)
                     {
